The four sensor orientation deltas of a quad channel can mislead. Orientations of 350° and 10° are reported as 340° apart although the sensors sit 20° apart. One channel without an orientation forces all four deltas to 0, even for pairs it does not belong to. A 0 can also mean either aligned sensors or a missing orientation. Each delta should be the real angle between its two sensors, never above 180°, and depend only on those two channels. Consumers need to tell, per pair, whether the delta is known; an unknown delta should still read 0.

RefreshSensorOrientationDelta is the single place where the four orientation deltas are worked out: A with C, B with D, A with B, and C with D. It starts with a guard over all four channels, then converts each orientation to the reference convention and to degrees, then takes a plain Math.Abs of each difference. Two separate weaknesses sit in that sequence, and a third follows from how the result is published.

The first is the plain subtraction. Orientation is a position on a circle, so the distance between two sensors has to be measured around it. With A at 350° and C at 10°, the present lines compute |350 − 10| and store 340 in ProximityProbeSensorsOrientationDeltaInDegrees. The sensors are really 20° apart. The existing comment openly states that there is no wrap-around, so this is how the calculation is written and not a rounding accident.

The same flaw affects the more ordinary case of a right-angled pair. With A at 45° and C at 315°, the present result is 270, while the mounting is a clean 90°. Anyone judging a pair by its delta has to know that 90 and 270 describe the same geometry, and that knowledge belongs in the calculation.

The second weakness is the guard. It joins four null checks with a logical or, and if any of them hits, all four deltas become 0 and the method returns. Take A at 45°, B at 45°, C at 315° and D without an orientation. The A and C pair is fully described, yet its delta is 0 because of D, and the A and B pair is cleared for the same reason. Only the two pairs that contain D have a reason to be unknown.

The third weakness is that 0 carries two meanings. It is the correct delta for two sensors pointing the same way, and it is also what the guard writes when data is missing. In the example above, the A and B delta is 0 both before and after the pairs are separated, but only afterwards is it a measured 0. A reader of the number alone cannot tell these apart, so fixing the arithmetic is not enough without also publishing whether the value is known.

I considered making the delta properties nullable, or storing NaN for an unknown pair. Nullable floats would change the type of public properties that the wizard view models read; one of them returns the proximity probe delta as a plain float and uses NaN only when there are no quad channel properties at all. Writing NaN would keep the type but alter what existing readers get for a missing orientation. Keeping the float at 0 and adding a bool beside each delta leaves those readers compiling and leaves their value for an unknown pair alone.

So each delta gets a companion flag, such as IsProximityProbeSensorsOrientationDeltaAvailable, with a private setter because only the recomputation can know the answer. The flags use the same GetValue and SetValue storage as their neighbours, so they should notify in the same way. I leave the public setters of the deltas as they are: narrowing them could break code elsewhere, and a value set from outside is overwritten at the next recomputation anyway.

The calculation splits into two small static helpers. One turns a channel item into a nullable number of degrees, using the same conversion chain to the reference convention and then to degrees. The other takes two such numbers and returns null if either is missing, otherwise the angle between them. The pairing then becomes four calls, and the missing data rule lives in one place per pair instead of one guard for everything.

For the angle itself I take the absolute difference, reduce it modulo 360, and replace anything above 180 by 360 minus that value. For 350 and 10 this gives 340 and then 20; for 45 and 315 it gives 270 and then 90. A difference that is already at most 180 passes through unchanged, so 90 and 270 still yield exactly 180. The modulo step covers orientations a whole turn apart: 0 and 360 are reported as 360 today and become 0.

One detail in the present arithmetic deserves care. After the guard, each converted value still falls back to 0 through the null coalescing operator, so a conversion that yielded nothing would be treated as a real orientation of 0°. With the nullable helper such a channel counts as missing instead. I doubt the conversion ever returns null for a present orientation, but if it did, calling the pair unknown is the honest answer.

Order of assignment matters because these properties are watched. A wizard view model switches on the names of the deltas, and such a handler may well want to consult the flag when a delta changes. I therefore compute all four results first, assign the four flags, and only then assign the four deltas. Any delta notification then finds every flag already current. A listener that reacts only to a flag can still briefly read the previous delta, which I accept, and a comment in the method records the order.

The triggers for the recomputation need no change. The item handler still forwards the raw item event before it recomputes on a Properties change, so its comment should say that the flags, like the deltas, are updated afterwards. The class comment and the summaries of the four deltas also need rewording, since absolute difference would no longer describe them. The full and half turn become named constants, so that the folding rule reads as geometry.

The visible consequence for consumers is that deltas above 180 disappear and that a complete pair now reports its value while another channel is still incomplete. A check for a right angle that accepts 90 should simply start accepting pairs that wrap past zero. Any consumer that compares against 270, or that relies on all four deltas being 0 until every orientation is filled in, still has to be checked.

Tests should pin 350° with 10° giving 20, 45° with 315° giving 90, 90° with 270° staying at 180, and 0° with 360° giving 0, each with its flag true. With only D missing, the A and C pair and the A and B pair must be available with real values, while both pairs containing D read 0 with their flags false. Two equal orientations must give 0 with the flag true, since that is the case the flag exists for. A last test can listen for a delta change and assert that the matching flag is already set at that moment.

@@ -4,8 +4,11 @@
  * item. The handler forwards every item change through ChannelItemPropertyChanged and then reacts
  * to two property names. A Slot change re-sorts the four items into the First to Fourth slot
  * properties by slot index. A Properties change recomputes four pairwise orientation deltas: A
- * with C, B with D, A with B and C with D. The constructor creates all four items before running
- * either computation, since both read every item.
+ * with C, B with D, A with B and C with D. Each delta is the smallest angle between the two
+ * sensors and depends on these two channels only; a flag next to it tells whether both
+ * orientations are present, so that a delta of 0 can be told apart from a missing one. The
+ * constructor creates all four items before running either computation, since both read every
+ * item.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Hardware.Descriptor;
 using ch.AlraBex.Lantaria.Localization.Clients.Configurators;
@@ -22,6 +25,10 @@
 {
     public class QuadChannelProperties : ChannelProperties
     {
+        private const float FullTurnInDegrees = 360f;
+
+        private const float HalfTurnInDegrees = 180f;
+
         [Required(ErrorMessageResourceType = typeof (SensorChains), ErrorMessageResourceName = "SensorChainRequiredValidation")]
         [ChildErrorAware]
         public SingleChannelItem ChannelItemA { get => GetValue<SingleChannelItem>(); private set => SetValue(value); }
@@ -57,25 +64,49 @@
         public IEnumerable<SingleChannelItem> ChannelItems => [ChannelItemA, ChannelItemB, ChannelItemC, ChannelItemD];
 
         /// <summary>
-        /// Absolute difference of the A and C orientations in degrees.
+        /// Smallest angle between the A and C orientations in degrees, from 0 to 180; 0 while
+        /// either orientation is missing.
         /// </summary>
         public float ProximityProbeSensorsOrientationDeltaInDegrees { get => GetValue<float>(); set => SetValue(value); }
 
         /// <summary>
-        /// Absolute difference of the B and D orientations in degrees.
+        /// True when A and C both have an orientation, so that their delta is a real angle.
+        /// </summary>
+        public bool IsProximityProbeSensorsOrientationDeltaAvailable { get => GetValue<bool>(); private set => SetValue(value); }
+
+        /// <summary>
+        /// Smallest angle between the B and D orientations in degrees, from 0 to 180; 0 while
+        /// either orientation is missing.
         /// </summary>
         public float VelocityOrAccelerometerSensorsOrientationDeltaInDegrees { get => GetValue<float>(); set => SetValue(value); }
 
         /// <summary>
-        /// Absolute difference of the A and B orientations in degrees.
+        /// True when B and D both have an orientation, so that their delta is a real angle.
+        /// </summary>
+        public bool IsVelocityOrAccelerometerSensorsOrientationDeltaAvailable { get => GetValue<bool>(); private set => SetValue(value); }
+
+        /// <summary>
+        /// Smallest angle between the A and B orientations in degrees, from 0 to 180; 0 while
+        /// either orientation is missing.
         /// </summary>
         public float XProximityProbeXVelocityOrAccelerometerSensorsOrientationDeltaInDegrees { get => GetValue<float>(); set => SetValue(value); }
 
         /// <summary>
-        /// Absolute difference of the C and D orientations in degrees; all four deltas are
-        /// overwritten on each recomputation, so values set from outside do not last.
+        /// True when A and B both have an orientation, so that their delta is a real angle.
+        /// </summary>
+        public bool IsXProximityProbeXVelocityOrAccelerometerSensorsOrientationDeltaAvailable { get => GetValue<bool>(); private set => SetValue(value); }
+
+        /// <summary>
+        /// Smallest angle between the C and D orientations in degrees, from 0 to 180; 0 while
+        /// either orientation is missing. All four deltas are overwritten on each recomputation,
+        /// so values set from outside do not last.
         /// </summary>
         public float YProximityProbeYVelocityOrAccelerometerSensorsOrientationDeltaInDegrees { get => GetValue<float>(); set => SetValue(value); }
+
+        /// <summary>
+        /// True when C and D both have an orientation, so that their delta is a real angle.
+        /// </summary>
+        public bool IsYProximityProbeYVelocityOrAccelerometerSensorsOrientationDeltaAvailable { get => GetValue<bool>(); private set => SetValue(value); }
 
         public override ChannelType ChannelType { get => ChannelType.Quad; }
 
@@ -131,7 +162,8 @@
 
         /// <summary>
         /// Forwarding happens before recomputation, so listeners of ChannelItemPropertyChanged see
-        /// the raw item change before the slot items and deltas are updated.
+        /// the raw item change before the slot items, the deltas and their availability flags are
+        /// updated.
         /// </summary>
         private void HandleChannelPropertyChange(object sender, PropertyChangedEventArgs e)
         {
@@ -162,31 +194,49 @@
 
         private void RefreshSensorOrientationDelta()
         {
-            // All four orientations must be present; one missing one sets all four deltas to 0,
-            // including pairs it is not part of.
-            if (ChannelItemA?.Properties?.SensorOrientation == null ||
-                ChannelItemB?.Properties?.SensorOrientation == null ||
-                ChannelItemC?.Properties?.SensorOrientation == null ||
-                ChannelItemD?.Properties?.SensorOrientation == null)
-            {
-                ProximityProbeSensorsOrientationDeltaInDegrees = 0;
-                VelocityOrAccelerometerSensorsOrientationDeltaInDegrees = 0;
-                XProximityProbeXVelocityOrAccelerometerSensorsOrientationDeltaInDegrees = 0;
-                YProximityProbeYVelocityOrAccelerometerSensorsOrientationDeltaInDegrees = 0;
-                return;
-            }
-            // Each angle is converted to the reference convention and then to degrees, so every
-            // pair is compared in the same convention and unit.
-            var channelAOrientationInDegrees = ChannelItemA?.Properties?.SensorOrientation?.ConvertTo(AngleConvention.ReferenceConvention).ConvertTo(SystemUnitsProvider.Units.Degree);
-            var channelBOrientationInDegrees = ChannelItemB?.Properties?.SensorOrientation?.ConvertTo(AngleConvention.ReferenceConvention).ConvertTo(SystemUnitsProvider.Units.Degree);
-            var channelCOrientationInDegrees = ChannelItemC?.Properties?.SensorOrientation?.ConvertTo(AngleConvention.ReferenceConvention).ConvertTo(SystemUnitsProvider.Units.Degree);
-            var channelDOrientationInDegrees = ChannelItemD?.Properties?.SensorOrientation?.ConvertTo(AngleConvention.ReferenceConvention).ConvertTo(SystemUnitsProvider.Units.Degree);
-            // A plain absolute difference without wrap-around: A at 90° and C at 270° give |90 −
-            // 270| = 180, and A at 350° with C at 10° give 340.
-            ProximityProbeSensorsOrientationDeltaInDegrees = Math.Abs((channelAOrientationInDegrees?.Value ?? 0) - (channelCOrientationInDegrees?.Value ?? 0));
-            VelocityOrAccelerometerSensorsOrientationDeltaInDegrees = Math.Abs((channelBOrientationInDegrees?.Value ?? 0) - (channelDOrientationInDegrees?.Value ?? 0));
-            XProximityProbeXVelocityOrAccelerometerSensorsOrientationDeltaInDegrees = Math.Abs((channelAOrientationInDegrees?.Value ?? 0) - (channelBOrientationInDegrees?.Value ?? 0));
-            YProximityProbeYVelocityOrAccelerometerSensorsOrientationDeltaInDegrees = Math.Abs((channelCOrientationInDegrees?.Value ?? 0) - (channelDOrientationInDegrees?.Value ?? 0));
+            var channelAOrientationInDegrees = GetSensorOrientationInDegrees(ChannelItemA);
+            var channelBOrientationInDegrees = GetSensorOrientationInDegrees(ChannelItemB);
+            var channelCOrientationInDegrees = GetSensorOrientationInDegrees(ChannelItemC);
+            var channelDOrientationInDegrees = GetSensorOrientationInDegrees(ChannelItemD);
+            var proximityProbeDelta = GetOrientationDeltaInDegrees(channelAOrientationInDegrees, channelCOrientationInDegrees);
+            var velocityOrAccelerometerDelta = GetOrientationDeltaInDegrees(channelBOrientationInDegrees, channelDOrientationInDegrees);
+            var xSensorsDelta = GetOrientationDeltaInDegrees(channelAOrientationInDegrees, channelBOrientationInDegrees);
+            var ySensorsDelta = GetOrientationDeltaInDegrees(channelCOrientationInDegrees, channelDOrientationInDegrees);
+            // The flags are set before the deltas, so a listener reacting to a changed delta
+            // already finds the matching availability.
+            IsProximityProbeSensorsOrientationDeltaAvailable = proximityProbeDelta.HasValue;
+            IsVelocityOrAccelerometerSensorsOrientationDeltaAvailable = velocityOrAccelerometerDelta.HasValue;
+            IsXProximityProbeXVelocityOrAccelerometerSensorsOrientationDeltaAvailable = xSensorsDelta.HasValue;
+            IsYProximityProbeYVelocityOrAccelerometerSensorsOrientationDeltaAvailable = ySensorsDelta.HasValue;
+            ProximityProbeSensorsOrientationDeltaInDegrees = proximityProbeDelta ?? 0;
+            VelocityOrAccelerometerSensorsOrientationDeltaInDegrees = velocityOrAccelerometerDelta ?? 0;
+            XProximityProbeXVelocityOrAccelerometerSensorsOrientationDeltaInDegrees = xSensorsDelta ?? 0;
+            YProximityProbeYVelocityOrAccelerometerSensorsOrientationDeltaInDegrees = ySensorsDelta ?? 0;
+        }
+
+        /// <summary>
+        /// Converts the orientation to the reference convention and then to degrees, so every pair
+        /// is compared in the same convention and unit; null when the channel has no orientation.
+        /// </summary>
+        private static float? GetSensorOrientationInDegrees(SingleChannelItem channelItem)
+        {
+            var orientationInDegrees = channelItem?.Properties?.SensorOrientation?.ConvertTo(AngleConvention.ReferenceConvention).ConvertTo(SystemUnitsProvider.Units.Degree);
+            return orientationInDegrees?.Value;
+        }
+
+        /// <summary>
+        /// Smallest angle between two orientations, or null when either of them is missing.
+        /// </summary>
+        private static float? GetOrientationDeltaInDegrees(float? firstOrientation, float? secondOrientation)
+        {
+            if (firstOrientation == null || secondOrientation == null)
+            {
+                return null;
+            }
+            // The difference is folded at half a turn: 90° and 270° give 180, 350° and 10° give
+            // 360 − 340 = 20.
+            var difference = Math.Abs(firstOrientation.Value - secondOrientation.Value) % FullTurnInDegrees;
+            return difference > HalfTurnInDegrees ? FullTurnInDegrees - difference : difference;
         }
     }
 }
